The wait between the last Up or Down click and saving the tile order is fixed at half a second. Let hosts set it per control through a `PersistDelay` property, even after construction, because slow stores may need longer. Keep the current default and reject negative values.

`SetupObservablesAndSubscriptions` merges the Up and Down streams and throttles them with a literal `TimeSpan.FromMilliseconds(500)`. Clicks at 0, 200 and 400 ms therefore give one persist at about 900 ms, and a host has no way to change that. One whose storage is slow may want a longer quiet period, while another may want the order saved almost at once.

Replacing the literal with a property is not enough. The `Throttle` overload in use takes its duration when the pipeline is built, and that probably happens during construction, before XAML or a host can assign anything. The overload that takes a selector fits better: it asks for a duration on every click, and I can answer with a one-shot timer on the same scheduler. The timer then still fires through the dispatcher, which matters because the subscriber reads `DataContext`. A constructor parameter would be awkward in XAML, and a dependency property would tie each read to the owning thread for little gain, so a plain property with a backing field is enough.

With the default, the three clicks above still give one persist at about 900 ms. With a delay of one second they give one at about 1400 ms. With 100 ms each click outlives its own quiet period, so there are three persists, at about 100, 300 and 500 ms. Changing the value while a save is pending leaves that wait alone; the next click uses the new one. Zero is allowed and means no quiet period beyond the trip through the scheduler. A negative delay has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of letting it pass silently. I set no upper limit.

The comments that promise half a second have to change too. A test should pin the 500 ms default, a value assigned after construction taking effect on the next click, a burst still collapsing into one `PersistTilesAsync` call, and the rejection of a negative value.

@@ -1,6 +1,6 @@
 /*
  * Merges the Click streams of the Up and Down buttons and throttles them, so a burst of reordering
- * clicks ends in one PersistTilesAsync call on the view model, half a second after the last click.
+ * clicks ends in one PersistTilesAsync call on the view model, PersistDelay after the last click.
  * A nested scheduler runs the Rx work on the WPF dispatcher of the thread that builds the control.
  * Because of that, the throttle timer and the subscriber both run on that thread, where the
  * DataContext can be read. Selecting a tile enables or disables the Edit button from the tile's
@@ -180,10 +180,24 @@
             }
         }
 
-        /// <summary>
-        /// Validates both sources, merges them on the dispatcher scheduler and throttles for 500
-        /// ms. For example, clicks at 0, 200 and 400 ms produce a single persist at about 900 ms.
-        /// The subscription handle is discarded.
+        private TimeSpan _persistDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Quiet time after the last Up or Down click before the tiles are persisted, 500 ms by
+        /// default. It is read on each click, so a new value applies from the next click on.
+        /// </summary>
+        public TimeSpan PersistDelay
+        {
+            get => _persistDelay;
+            set => _persistDelay = value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Validates both sources, merges them on the dispatcher scheduler and throttles for
+        /// PersistDelay. For example, with the default of 500 ms, clicks at 0, 200 and 400 ms
+        /// produce a single persist at about 900 ms. The subscription handle is discarded.
         /// </summary>
         internal void SetupObservablesAndSubscriptions(IObservable<System.Reactive.EventPattern<RoutedEventArgs>> upObservable,
             IObservable<System.Reactive.EventPattern<RoutedEventArgs>> downObservable)
@@ -194,7 +208,8 @@
             // Must be read on the UI thread that constructs the control, or Current throws.
             var scheduler = DispatcherScheduler.Current;
 
-            _ = upObservable.Merge(downObservable, scheduler).Throttle(TimeSpan.FromMilliseconds(500), scheduler)
+            _ = upObservable.Merge(downObservable, scheduler)
+                .Throttle(_ => System.Reactive.Linq.Observable.Timer(PersistDelay, scheduler))
                 .SubscribeOn(scheduler)
                 .Subscribe(async _ =>
                 {
